The data-entry form for HJ1-1 fixes its database connection at construction. Each of its fifteen table adapters is handed AppConfig.GxConnection once, in two separately written halves of the constructor. If the application later replaces its shared connection, an open form keeps loading and saving through the old one. Nothing lets the application move the form onto the new connection or ask whether it still uses the current one. The form should be able to take up the current shared connection in one call at any time, and to report whether all its adapters are on it.

Today the constructor does two different things with connections. First it runs InitializeComponent and then overwrites the Connection of the three adapters created there: hJTableAdapter, hJ1_1TableAdapter and hJ1_11TableAdapter. After that it creates twelve more adapters one at a time, setting each one's Connection right after its construction line, with the four datasets created in between. Every assignment reads AppConfig.GxConnection at that moment. Nothing afterwards ever touches those Connection properties again.

So the connection is a snapshot. Suppose AppConfig.GxConnection returns object A while the form is built, and the application later replaces it with object B, for example after reconnecting. Under the present lines all fifteen adapters keep A for as long as the form lives. Every later fill or save on this form goes to A, while the rest of the program probably works against B. The form has no member that can repair this, and no way to say it has happened.

The cause is that the knowledge "which adapters belong to this form and must share the application connection" exists only as fifteen scattered statements inside the constructor. It is split into two groups with different comments and different ordering rules. There is no list of them that can be replayed. Anyone wanting to re-point the form would have to copy those fifteen lines somewhere, and the copy would drift the next time an adapter is added.

I want one public method that assigns AppConfig.GxConnection to every adapter: the three designer-created ones first, then the twelve the constructor creates, in the order it creates them. The constructor calls that method once, as its last step, instead of setting connections inline. The method is then the only place that names all fifteen adapters in connection terms. Construction and later refreshes go through the same code, so they cannot disagree about which adapters are covered.

That moves the connection work in the constructor to the end. The creation lines themselves stay exactly as they are, including the datasets paired with hJJ, hJ2_1, hJ2_2 and hJ3. Only the interleaved Connection assignments disappear. For a short span during construction the new adapters hold whatever connection they were given at creation. That was already true between each creation line and its assignment, and nothing reads them in that span. The ordering rule the old comments stated still holds in a new form: every adapter must exist before the connection pass runs. The constructor comment needs to say that, since the "next three lines" it talks about no longer follow InitializeComponent.

Beside the method I also want a read-only boolean property. It is true only while every adapter's Connection is the very object AppConfig.GxConnection returns now. A small private static helper does the comparison with object.ReferenceEquals, and the property chains it across all fifteen adapters with &&. Reference comparison is deliberate: the question is whether the adapters share the application's object, not whether two connections happen to point at the same database. It also avoids needing the concrete connection type, which this part of the class never names. With the example above, the property reads true right after construction (all on A). It reads false once the application switches to B, and true again after the refresh call (all on B).

I considered three alternatives. One is to walk the form's fields by reflection, looking for anything with a Connection property. The typed adapters share no interface for that, and reflection would hide the very list this change is meant to make explicit. Another is to have the form listen for a change notification from AppConfig. Nothing here suggests such an event exists, so that would mean inventing API elsewhere in the program. The third is to close and recreate the form. That throws away unsaved edits and the entry state set through HJ1_1状态 and HJ1_11状态, the first of which callers set after construction. An explicit method the application calls when it swaps connections is the smallest thing that works with what exists.

The method deliberately changes nothing but the Connection properties. It does not clear or refill hJJDataSet, hJ2_1DataSet, hJ2_2DataSet, hJ3DataSet or the binding sources. Rows already on screen therefore stay as they are until the form fills them again. That is the safer default while a user is mid-edit. The declaration comment on those datasets should say so, because "the paired adapter is what fills or saves them" now has a time dimension. The method also neither opens nor closes any connection; it only hands over the reference, as the old constructor lines did.

There are a few edge cases. If AppConfig.GxConnection is null, the method assigns null to every adapter, which is exactly what the constructor does today in that case. The boolean property is a different matter. Typed table adapters usually create a default connection lazily when Connection is read while unset, so reading the property in that state probably has that side effect and then reports false. I will note the null case in the property comment rather than special-case it. If AppConfig.GxConnection were a getter that built a fresh object on each read, adapters would already hold distinct connections today and the property would always be false. The existing comments state that every adapter gets the same value, so I treat it as a shared object. The property's comment makes the by-reference meaning plain so nobody is surprised.

The comments in the file that describe the old wiring become false and need mending in four places. The header says the constructor gives every adapter the connection and that all access afterwards goes through "that one configured connection". The declaration comment on hC2TableAdapter and its neighbours says the constructor creates each one "and assigns its Connection". The comment above hJ1_1DataSet says the Connection on the three designer adapters is set "right after InitializeComponent returns". The constructor's own comments talk about the next three lines and about swapping paired lines. Each gets reworded to describe the single pass and the ability to rerun it.

Callers are unaffected. The main window constructs the form with no arguments, and the other forms construct it with no arguments and then set HJ1001, HJ1002, HC101, in one case HJ1003, and the entry state. All of that compiles and behaves as before, since no existing member changes name, type or accessibility. After construction every adapter still holds AppConfig.GxConnection, as it does now. The tests drive the public hJBindingNavigator, which this change does not touch.

A test should pin down that after construction the new property is true and each adapter's Connection is the same object as AppConfig.GxConnection. If AppConfig allows replacing its connection in a test, and that still has to be checked, the test should also cover the switch. After replacing it, the property should read false; after calling the new method, it should read true and every one of the fifteen adapters should hold the new object. A second case should show that the method leaves a dataset's already-loaded row count unchanged.

I place the property next to the other public properties, after HC101. The method goes after the entry-state properties, and the constructor stays where it is. That keeps each addition near related members without moving any existing declaration.

@@ -2,10 +2,11 @@
  * A Windows Forms data-entry form that binds many C1TextBox, ComboBox and CheckBox controls to
  * typed datasets, loaded and saved through table adapters. This part declares those adapters,
  * datasets, binding sources and controls, plus public code properties and two entry-state
- * properties. The constructor runs InitializeComponent first, because the adapters it touches
- * right away must already exist. It then creates the remaining adapters and their datasets, and
- * gives every adapter the value of AppConfig.GxConnection. After that, all table access made
- * through this form's adapters goes through that one configured connection.
+ * properties. The constructor runs InitializeComponent first, because three of the adapters are
+ * created there. It then creates the remaining adapters and their datasets, and only when all of
+ * them exist gives every adapter the value of AppConfig.GxConnection in one pass. That same pass
+ * can be run again later, so an open form can follow the application onto a replaced shared
+ * connection, and the form can report whether its adapters still hold the current one.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -24,8 +25,9 @@
         private Gallera.ALVIREX.ZHNB.DataBase.HC11DataSetTableAdapters.HC11TableAdapter hC11TableAdapter;
         /// <summary>
         /// These adapters, together with hC11TableAdapter above them, hold null from their
-        /// declarations until the constructor creates each one and assigns its Connection. Any use
-        /// of them before the constructor finishes would dereference null.
+        /// declarations until the constructor creates each one. Their Connection is assigned only
+        /// after all of them exist, by the same pass that can later re-point them. Any use of them
+        /// before the constructor finishes would dereference null.
         /// </summary>
         private Gallera.ALVIREX.ZHNB.DataBase.HCDataSetTableAdapters.HC2TableAdapter hC2TableAdapter;
         private Gallera.ALVIREX.ZHNB.DataBase.HC3DataSetTableAdapters.HC3TableAdapter hC3TableAdapter;
@@ -38,7 +40,8 @@
         /// <summary>
         /// hJJDataSet, hJ2_1DataSet, hJ2_2DataSet and hJ3DataSet are each created in the
         /// constructor right after their adapter. Typed datasets have no connection of their own,
-        /// so the paired adapter is what fills or saves them.
+        /// so the paired adapter is what fills or saves them. Re-pointing the adapters at a new
+        /// connection leaves rows already loaded here untouched until they are filled again.
         /// </summary>
         private Gallera.ALVIREX.ZHNB.DataBase.HJJDataSet hJJDataSet;
         private Gallera.ALVIREX.ZHNB.DataBase.HJ2_1DataSetTableAdapters.HJ2_1TableAdapter hJ2_1TableAdapter;
@@ -77,9 +80,9 @@
         private TabPage tabPage3;
         /// <summary>
         /// The constructor never creates hJ1_1DataSet, hJDataSet, their binding sources or their
-        /// adapters. The constructor assigns a Connection on hJTableAdapter, hJ1_1TableAdapter and
-        /// hJ1_11TableAdapter right after InitializeComponent returns, so those three must be
-        /// non-null by then.
+        /// adapters. The connection pass that the constructor runs also covers hJTableAdapter,
+        /// hJ1_1TableAdapter and hJ1_11TableAdapter, so those three must be non-null once
+        /// InitializeComponent returns.
         /// </summary>
         private Gallera.ALVIREX.ZHNB.DataBase.HJ1_1DataSet hJ1_1DataSet;
         private BindingSource hJ1_1BindingSource;
@@ -556,6 +559,44 @@
         }
 
         /// <summary>
+        /// 连接是否已同步
+        /// </summary>
+        public bool 连接已同步
+        {
+            // True only while every adapter holds the very object AppConfig.GxConnection returns
+            // now. It turns false once the application replaces that connection and stays false
+            // until 应用当前连接 runs again. The comparison is by reference, so an equal but
+            // distinct connection object counts as out of date, and a null AppConfig.GxConnection
+            // never counts as in step with an adapter that holds a connection.
+            get
+            {
+                return 是当前连接(this.hJTableAdapter.Connection)
+                    && 是当前连接(this.hJ1_1TableAdapter.Connection)
+                    && 是当前连接(this.hJ1_11TableAdapter.Connection)
+                    && 是当前连接(this.hC11TableAdapter.Connection)
+                    && 是当前连接(this.hC2TableAdapter.Connection)
+                    && 是当前连接(this.hC3TableAdapter.Connection)
+                    && 是当前连接(this.hC5TableAdapter.Connection)
+                    && 是当前连接(this.hC71TableAdapter.Connection)
+                    && 是当前连接(this.hC8TableAdapter.Connection)
+                    && 是当前连接(this.hCHTableAdapter.Connection)
+                    && 是当前连接(this.hJ5TableAdapter.Connection)
+                    && 是当前连接(this.hJJTableAdapter.Connection)
+                    && 是当前连接(this.hJ2_1TableAdapter.Connection)
+                    && 是当前连接(this.hJ2_2TableAdapter.Connection)
+                    && 是当前连接(this.hJ3TableAdapter.Connection);
+            }
+        }
+
+        /// <summary>
+        /// 判断连接是否为 AppConfig.GxConnection 当前的值
+        /// </summary>
+        private static bool 是当前连接(object 连接)
+        {
+            return object.ReferenceEquals(连接, AppConfig.GxConnection);
+        }
+
+        /// <summary>
         /// Both setting strings start empty rather than null, so length or equality checks on them
         /// are safe before anything assigns a value.
         /// </summary>
@@ -597,6 +638,38 @@
         }
 
         /// <summary>
+        /// 应用当前数据库连接
+        /// </summary>
+        /// <remarks>
+        /// Gives every table adapter on this form the value AppConfig.GxConnection holds right now.
+        /// The constructor calls this once after all adapters exist. Call it again after the
+        /// application replaces its shared connection, so that later fills and saves made through
+        /// this form go to the new one. Rows already loaded into the datasets and the binding
+        /// positions are left as they are, and no connection is opened or closed here.
+        /// </remarks>
+        public void 应用当前连接()
+        {
+            // The three adapters created by InitializeComponent.
+            this.hJTableAdapter.Connection = AppConfig.GxConnection;
+            this.hJ1_1TableAdapter.Connection = AppConfig.GxConnection;
+            this.hJ1_11TableAdapter.Connection = AppConfig.GxConnection;
+
+            // The adapters created by the constructor, in the order it creates them.
+            this.hC11TableAdapter.Connection = AppConfig.GxConnection;
+            this.hC2TableAdapter.Connection = AppConfig.GxConnection;
+            this.hC3TableAdapter.Connection = AppConfig.GxConnection;
+            this.hC5TableAdapter.Connection = AppConfig.GxConnection;
+            this.hC71TableAdapter.Connection = AppConfig.GxConnection;
+            this.hC8TableAdapter.Connection = AppConfig.GxConnection;
+            this.hCHTableAdapter.Connection = AppConfig.GxConnection;
+            this.hJ5TableAdapter.Connection = AppConfig.GxConnection;
+            this.hJJTableAdapter.Connection = AppConfig.GxConnection;
+            this.hJ2_1TableAdapter.Connection = AppConfig.GxConnection;
+            this.hJ2_2TableAdapter.Connection = AppConfig.GxConnection;
+            this.hJ3TableAdapter.Connection = AppConfig.GxConnection;
+        }
+
+        /// <summary>
         /// str连续移动 starts empty, so comparisons against it behave predictably before it is first
         /// set.
         /// </summary>
@@ -629,63 +702,40 @@
         /// </summary>
         public FrmHJ1_1()
         {
-            // InitializeComponent must come first. The next three lines dereference adapters that
-            // this constructor never creates, and they would throw a NullReferenceException if
-            // those adapters did not exist yet.
+            // InitializeComponent must come first. It creates hJTableAdapter, hJ1_1TableAdapter and
+            // hJ1_11TableAdapter, which this constructor never creates but the connection pass at the
+            // end dereferences; they would throw a NullReferenceException if they did not exist yet.
             InitializeComponent();
 
-            // Only the Connection is assigned here, because these three adapters already exist.
-            // This replaces whatever connection they were given at creation with
-            // AppConfig.GxConnection.
-            this.hJTableAdapter.Connection = AppConfig.GxConnection;
-            this.hJ1_1TableAdapter.Connection = AppConfig.GxConnection;
-            this.hJ1_11TableAdapter.Connection = AppConfig.GxConnection;
-
-            // From here on, each adapter is constructed before its Connection is set. Swapping the
-            // two lines in any pair would set a property on null and throw.
+            // The remaining adapters and their datasets are created here without a connection. Each
+            // adapter must exist before the connection pass runs, or it would set a property on null.
             this.hC11TableAdapter = new Gallera.ALVIREX.ZHNB.DataBase.HC11DataSetTableAdapters.HC11TableAdapter();
-            this.hC11TableAdapter.Connection = AppConfig.GxConnection;
-
             this.hC2TableAdapter = new Gallera.ALVIREX.ZHNB.DataBase.HCDataSetTableAdapters.HC2TableAdapter();
-            this.hC2TableAdapter.Connection = AppConfig.GxConnection;
-
             this.hC3TableAdapter = new Gallera.ALVIREX.ZHNB.DataBase.HC3DataSetTableAdapters.HC3TableAdapter();
-            this.hC3TableAdapter.Connection = AppConfig.GxConnection;
-
             this.hC5TableAdapter = new Gallera.ALVIREX.ZHNB.DataBase.HCDataSetTableAdapters.HC5TableAdapter();
-            this.hC5TableAdapter.Connection = AppConfig.GxConnection;
-
             this.hC71TableAdapter = new Gallera.ALVIREX.ZHNB.DataBase.HC71DataSetTableAdapters.HC71TableAdapter();
-            this.hC71TableAdapter.Connection = AppConfig.GxConnection;
-
             this.hC8TableAdapter = new Gallera.ALVIREX.ZHNB.DataBase.HC8DataSetTableAdapters.HC8TableAdapter();
-            this.hC8TableAdapter.Connection = AppConfig.GxConnection;
-
             this.hCHTableAdapter = new Gallera.ALVIREX.ZHNB.DataBase.HCDataSetTableAdapters.HCHTableAdapter();
-            this.hCHTableAdapter.Connection = AppConfig.GxConnection;
-
             this.hJ5TableAdapter = new Gallera.ALVIREX.ZHNB.DataBase.HJ5DataSetTableAdapters.HJ5TableAdapter();
-            this.hJ5TableAdapter.Connection = AppConfig.GxConnection;
-
+
+            // Each dataset is created next to its adapter but takes no connection itself; only the
+            // adapter is given one, by the connection pass below.
             this.hJJTableAdapter = new Gallera.ALVIREX.ZHNB.DataBase.HJJDataSetTableAdapters.HJJTableAdapter();
-            // The dataset is created next to its adapter but takes no connection itself; only the
-            // adapter on the following line gets one.
             this.hJJDataSet = new Gallera.ALVIREX.ZHNB.DataBase.HJJDataSet();
-            this.hJJTableAdapter.Connection = AppConfig.GxConnection;
 
             this.hJ2_1TableAdapter = new Gallera.ALVIREX.ZHNB.DataBase.HJ2_1DataSetTableAdapters.HJ2_1TableAdapter();
             this.hJ2_1DataSet = new Gallera.ALVIREX.ZHNB.DataBase.HJ2_1DataSet();
-            this.hJ2_1TableAdapter.Connection = AppConfig.GxConnection;
 
             this.hJ2_2TableAdapter = new Gallera.ALVIREX.ZHNB.DataBase.HJ2_2DataSetTableAdapters.HJ2_2TableAdapter();
             this.hJ2_2DataSet = new Gallera.ALVIREX.ZHNB.DataBase.HJ2_2DataSet();
-            this.hJ2_2TableAdapter.Connection = AppConfig.GxConnection;
 
             this.hJ3TableAdapter = new Gallera.ALVIREX.ZHNB.DataBase.HJ3DataSetTableAdapters.HJ3TableAdapter();
             this.hJ3DataSet = new Gallera.ALVIREX.ZHNB.DataBase.HJ3DataSet();
-            // This is the last adapter wired up. Once the constructor returns, every adapter
-            // declared in this part has been given the same AppConfig.GxConnection value.
-            this.hJ3TableAdapter.Connection = AppConfig.GxConnection;
+
+            // All fifteen adapters exist now. This single pass replaces whatever connection each was
+            // given at creation with AppConfig.GxConnection, the same way a later refresh does, so
+            // once the constructor returns every adapter holds that same value.
+            应用当前连接();
         }
     }
 }
